A ValueRange holds a start and an end but cannot answer anything about the span between them. Code that wants to know whether a number falls in a range, or whether two ranges collide, has to compare the bounds itself and decide alone whether the ends count and what a start above the end means.

Let a range answer both questions, give the part two ranges share, say whether it holds any value at all, and be created with both bounds at once. Both ends count as inside; a reversed range holds nothing. The stored XML and existing use must stay as they are.

ValueRange today is two integer properties and a parameterless constructor. The header comment calls it a plain pair of integers, and the summary admits that nothing keeps RangeStart at or below RangeEnd. So the type carries the bounds but no meaning: whether 5 belongs to a range from 1 to 5 is written nowhere, and neither is what a range from 10 to 5 stands for.

That matters because the type is used as a real range. A priority category owns one and exposes its two bounds, so matching a number to a category and checking that two categories do not claim the same number are probably the first things anyone wants from it. With the present lines each such place writes its own comparison, and one that uses a strict less-than disagrees with its neighbour about the end value without anybody noticing.

I settle the meaning first. Both bounds belong to the range, which is the natural reading of whole numbers entered as a start and an end. Take a range with RangeStart 1 and RangeEnd 5. Under the present lines I can only read back 1 and 5 and compare by hand; under the new lines Contains gives true for 1 and for 5, and false for 0 and 6. A freshly built range has both bounds at 0, so it contains exactly the value 0 and is not empty. That may surprise someone who expects an untouched range to be blank, so the summary says it.

For reversed bounds I considered three answers. Rejecting them in the setters is out: the priority category writes the end and the start as separate assignments, and XmlSerializer also fills the properties one at a time, so moving a range from 1–5 to 10–20 can legitimately pass through 10–5. Swapping the bounds silently would make the range claim values that nobody typed in that order. Treating a reversed range as empty needs no change to the setters and is what the plain comparison in Contains already yields, so I take that and expose it as IsEmpty.

Overlap is where a hand-written check goes wrong. The usual test, my start at or below the other end and the other start at or below my end, is right only when both ranges are in order. With 10–5 against 1–20 it asks whether 10 is at most 20 and 1 is at most 5, and says yes, although the first range holds nothing. I would need two extra emptiness conditions to repair it.

Building overlap on the intersection avoids that. Intersect takes the larger start and the smaller end. For 1–5 and 5–10 this gives 5–5, which holds one value, so they overlap. For 1–5 and 10–20 it gives 10–5, which is empty, so they do not. For the reversed 10–5 against 1–20 it gives 10–5 again: the start can only grow and the end can only shrink, so an empty operand always produces an empty result. Overlaps is then simply the question whether the intersection is non-empty, and the rule for reversed ranges lives in one place.

Intersect returns a new object and leaves both operands alone, which is important because these ranges are mutable and owned by other objects. It is also the reason for a constructor that takes both bounds, start first; it is equally handy for testing a candidate range before storing it. The parameterless constructor has to stay, since XmlSerializer needs it to read a range back and existing callers use it.

The XML is the part I must not disturb. The methods and the extra constructor are invisible to the serializer. IsEmpty is a property, and although XmlSerializer skips one without a setter, I mark it with XmlIgnoreAttribute so that the intent is plain and a setter added later does not quietly leak a new element. RangeStart and RangeEnd keep their names, order and behaviour.

On the smaller points: everything is done with comparisons, Math.Max and Math.Min, never by subtracting bounds, so a range reaching from int.MinValue to int.MaxValue cannot overflow. Math calls for the System namespace to be imported. Passing null as the other range fails with a NullReferenceException; I leave it at that, because there is no sensible overlap answer for a missing range. The header comment and the summary both describe a bare pair of numbers, so they have to state the new meaning.

Tests should pin down both ends of Contains and the values just outside, the default range holding only 0, touching ranges such as 1–5 and 5–10 overlapping while 1–5 and 6–10 do not, and 10–5 against 1–20 in both directions. One more should serialize a range and confirm that only the two bounds appear, then read it back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the root element used when a block of localized nodes is exchanged as XML: TransferBlock
- * carries one node in Item, and ValueRange is a plain pair of integers. The XmlInclude list tells
- * XmlSerializer about the concrete node and field types, so an Item holding any of them is written
- * with its type and read back as that type.
+ * carries one node in Item, and ValueRange is a span of integers that includes both of its bounds;
+ * only the bounds go into the XML. The XmlInclude list tells XmlSerializer about the concrete node
+ * and field types, so an Item holding any of them is written with its type and read back as that
+ * type.
  */
+using System;
 using System.Xml.Serialization;
 using garmeTro.Core.Entities.Sop.Nodes;
 using garmeTro.Core.Entities.Sop.Entities;
@@ -67,7 +69,9 @@
     }
 
     /// <summary>
-    /// Nothing keeps RangeStart at or below RangeEnd; both start at 0.
+    /// A span of integers; both bounds belong to it. Nothing keeps RangeStart at or below RangeEnd,
+    /// and a range whose start lies above its end holds no value. Without given bounds both are 0,
+    /// so such a range holds just the value 0.
     /// </summary>
     public class ValueRange
     {
@@ -78,13 +82,32 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public ValueRange() {}
 
+
+        /// <summary>
+        /// Takes the bounds as given; a start above the end makes an empty range.
+        /// </summary>
+        public ValueRange(int rangeStart, int rangeEnd) {
+            _rangeStart = rangeStart;
+            _rangeEnd = rangeEnd;
+        }
+
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// True when the range holds no value, that is when RangeStart is above RangeEnd.
+        /// Follows from the bounds, so it stays out of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsEmpty {
+            get { return _rangeStart > _rangeEnd; }
+        }
+
 
         public int RangeEnd {
             get { return _rangeEnd; }
@@ -98,5 +121,36 @@
         }
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// True when the value lies in the range, the bounds themselves included.
+        /// </summary>
+        public bool Contains(int value) {
+            return value >= _rangeStart && value <= _rangeEnd;
+        }
+
+
+        /// <summary>
+        /// Returns the values common to both ranges as a new range, empty when they share none.
+        /// </summary>
+        public ValueRange Intersect(ValueRange other) {
+            // An empty operand needs no case of its own: the start can only grow and the end can
+            // only shrink, so the result is empty too.
+            return new ValueRange(
+                Math.Max(_rangeStart, other._rangeStart),
+                Math.Min(_rangeEnd, other._rangeEnd));
+        }
+
+
+        /// <summary>
+        /// True when at least one value lies in both ranges; an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ValueRange other) {
+            return !Intersect(other).IsEmpty;
+        }
+
+        #endregion Methods
     }
 }
